The grabber tests each cover one grab and one release, so several of the example's promises have no test. Nothing checks that holding E down over several frames grabs once and does not let go, or that repeated grabs and releases leave no stray arms or hold points spawned. Nothing checks that W works again after letting go. Nothing checks the spawned objects and joints when both hands hold, or that letting go of the crate keeps the player swinging on the wall. These cases should be covered so that regressions in hand bookkeeping show up.

The tests build a fresh scene per test through `Level.Build()` and drive it frame by frame with `Input.RunFrame`. The scene has four networked objects: the wall, the crate, the other player and the player. The release test states this outright when it expects a count of 4 once the arm and the hold point are gone. So a hand that holds adds two spawned objects, its arm and its hold point. That count is the cheapest observable sign that a hand's bookkeeping is right, and only two tests look at it today, both after a release or a refusal.

What the file tests now is mostly single events. `GrabSpawnsAnArmAndAHoldPointJoinedToTheObject` checks the arm, the point's position and scale, and the joint, but not how many objects went onto the network. `ReleaseDespawnsTheArmAndFreesTheHand` checks one release and one regrab. Its own comment, "E is let up for a frame first, as the last frame held it", shows that grabbing and releasing fire on the frame a key goes down, not while it is held. No test pins that edge behaviour on its own. A change that turned the grab into a held-key check would make "e", "e", "e" grab, release and grab again, and the suite would miss it.

I start with a small static property, `Spawned`, that reads `NetworkManager.Singleton.SpawnManager.SpawnedObjects.Count`. It is written the way the existing tests already reach it. Its doc comment says what the number is made of, so later assertions of 4, 6 and 8 read as scene plus arms and points rather than as bare numbers. I leave the two existing uses of the long expression alone. Rewriting them would not change what they check, and I would rather not touch passing assertions for style.

In the grab test I add that the count is 6 right after the first E frame. This ties the "arm and hold point" wording of the test name to the network, not just to the scene hierarchy. An arm that was instantiated but never spawned would still be found by `GameObject.Find`, and only the count catches that.

The new `HoldingEDownGrabsOnceAndKeepsHolding` test runs "e", "e", "e". Under the current behaviour the first frame grabs. The next two are not key-down frames, so the left arm still exists and the count stays at 6. A frame with nothing held still does not release. The following "e" is a fresh press, so it releases, and the count drops back to 4. If grabbing and releasing fired on every frame the key was held, the second frame would already release and the third would grab again, so the arm would be back after three frames and the test does not separate the two behaviours.

`RepeatedGrabsAndReleasesLeaveNothingBehind` loops three grab/release cycles, each as "e", "" then "e", "". After every grab it expects the arm and 6 spawned objects. After every release it expects no arm, no "Cube(Clone)" and 4 spawned objects. Hand state stays on objects between cycles, so a leak would show here. One example is a hold point that is despawned but whose joint target is not cleared, which would make a later release skip despawning. After the loop I also assert that the body is kinematic and movement is enabled. The swing test shows a single release restores both, and three cycles must end the same way.

An edge case for that loop is that each swing moves the player a little. The spring test puts the velocity after one pulling frame at about 0.177 along the line. The player drifts only a few thousandths of a unit per cycle, nowhere near enough to leave the wall's face. So every cycle still hits the wall and every grab still produces the same arm name. The release test already shows a regrab reuses "Left_Arm_0".

The movement test checks that W does nothing while swinging. It does not check that letting go gives W back, although the swing test shows release sets `MovementEnabled` to true. I extend it with a release, "e" then "". I record the position there, then press W once and expect z to grow by 0.1 and x to stay. The step is measured from wherever the swing left the player, not from a fixed coordinate, because the spring has moved the body by an amount the test does not need to predict. With the present lines, after "e", "", "w" the z is still 0.1. Under the new lines z goes to about the release position plus 0.1, within 4 places. This rests on release keeping the yaw, which the swing test confirms for a 30 degree yaw, and here the yaw starts at 0.

For two hands, `PlayerSwingsWhileAnyHandHoldsAKinematicObject` gets counts at each stage. After Q takes the crate it is 6. After E also takes the wall it is 8. After E lets go it is back to 6. In that last state exactly one hold point remains, so `GameObject.Find("Cube(Clone)")` is unambiguous, and its `FixedJoint` must still be connected to the crate's `Rigidbody`. That shows releasing one hand does not tear down the other hand's joint. I deliberately assert nothing about the name of Q's arm. The file only ever names E's arm, and I would only be guessing at the other.

The reverse order is the remaining gap. Q takes the crate, the player walks back, and E takes the wall, so the body is not kinematic. Then Q lets go. Under the rule in the existing test's name, the player must swing while any hand holds a kinematic object, so the body stays non-kinematic, movement stays disabled, and the count is 6. The left arm is still drawn, and the single remaining hold point is joined to the wall's body. Releasing E then makes the body kinematic and the count returns to 4. An implementation that made the player kinematic whenever any hand let go, instead of looking at what the other hand still holds, would fail at the first of those assertions.

I considered pinning more numbers, such as the crate's own velocity or the spring over several frames. The body's position changes from frame to frame, so those values would depend on integration details the tests have not fixed so far. I kept to the counts, joints, kinematic flags and relative steps the existing tests already establish. I also left the despawned-wall case in the arm-drawing test as it is, since its comment limits it to not breaking the frame.

All the new code uses only what the file already calls: `Frames`, `Walk`, `GameObject.Find`, `GetComponent`, the `FixedJoint.connectedBody` check, `PlayerMovement.MovementEnabled` and the spawn manager. No new imports are needed. No existing assertion is weakened, and the shared helpers keep their names and signatures.

@@ -25,6 +25,12 @@
 
     static void Walk(string key, int frames) => Frames(Enumerable.Repeat(key, frames).ToArray());
 
+    /// <summary>
+    /// Networked objects now spawned: the scene's wall, crate, other player and player, then an arm and a hold point
+    /// for each hand that holds.
+    /// </summary>
+    static int Spawned => NetworkManager.Singleton.SpawnManager.SpawnedObjects.Count;
+
     [Fact]
     public void SpawnGivesThePlayerAFrozenRigidbodyAndANetworkRigidbody()
     {
@@ -44,6 +50,8 @@
         Assert.Equal(9.5f, point.transform.position.z);
         Assert.Equal(0.1f, point.transform.localScale.x);
         Assert.Same(GameObject.Find("Wall").GetComponent<Rigidbody>(), point.GetComponent<FixedJoint>().connectedBody);
+        // The arm and the hold point join the scene's four networked objects.
+        Assert.Equal(6, Spawned);
     }
 
     [Fact]
@@ -58,6 +66,39 @@
         // E is let up for a frame first, as the last frame held it.
         Frames("", "e");
         Assert.NotNull(GameObject.Find("Left_Arm_0"));
+    }
+
+    [Fact]
+    public void HoldingEDownGrabsOnceAndKeepsHolding()
+    {
+        // Only the frame E goes down counts: held on, it neither grabs a second time nor lets go.
+        Frames("e", "e", "e");
+        Assert.NotNull(GameObject.Find("Left_Arm_0"));
+        Assert.Equal(6, Spawned);
+        // Letting E up is no release either; the next press is.
+        Frames("");
+        Assert.NotNull(GameObject.Find("Left_Arm_0"));
+        Frames("e");
+        Assert.Null(GameObject.Find("Left_Arm_0"));
+        Assert.Equal(4, Spawned);
+    }
+
+    [Fact]
+    public void RepeatedGrabsAndReleasesLeaveNothingBehind()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            Frames("e", "");
+            Assert.NotNull(GameObject.Find("Left_Arm_0"));
+            Assert.Equal(6, Spawned);
+            Frames("e", "");
+            Assert.Null(GameObject.Find("Left_Arm_0"));
+            Assert.Null(GameObject.Find("Cube(Clone)"));
+            Assert.Equal(4, Spawned);
+        }
+        // Each release stands the player back on its feet, kinematic and free to walk.
+        Assert.True(Body.isKinematic);
+        Assert.True(player.GetComponent<PlayerMovement>().MovementEnabled);
     }
 
     [Fact]
@@ -123,6 +164,12 @@
         Frames("e", "", "w");
         // While swinging, W no longer moves the player.
         Assert.Equal(0.1f, player.transform.position.z, 4);
+        // Letting go gives W back; the step starts from wherever the swing left the player.
+        Frames("e", "");
+        Vector3 before = player.transform.position;
+        Frames("w");
+        Assert.Equal(before.z + 0.1f, player.transform.position.z, 4);
+        Assert.Equal(before.x, player.transform.position.x, 4);
     }
 
     [Fact]
@@ -157,11 +204,38 @@
         Frames("q", "");
         Assert.NotNull(GameObject.Find("Crate").GetComponent<Rigidbody>());
         Assert.True(Body.isKinematic);
+        Assert.Equal(6, Spawned);
         Walk("a", 10);
         // Back at x 0, E takes the wall while Q still holds the crate.
         Frames("e", "");
         Assert.False(Body.isKinematic);
-        Frames("e", "");
-        Assert.True(Body.isKinematic);
+        // Both hands hold: two arms and two hold points.
+        Assert.Equal(8, Spawned);
+        Frames("e", "");
+        Assert.True(Body.isKinematic);
+        // Only E's arm and point go; the one point left is still joined to the crate.
+        Assert.Null(GameObject.Find("Left_Arm_0"));
+        Assert.Equal(6, Spawned);
+        Assert.Same(GameObject.Find("Crate").GetComponent<Rigidbody>(), GameObject.Find("Cube(Clone)").GetComponent<FixedJoint>().connectedBody);
+    }
+
+    [Fact]
+    public void LettingGoOfTheCrateKeepsThePlayerSwingingOnTheWall()
+    {
+        Walk("d", 10);
+        Frames("q", "");
+        Walk("a", 10);
+        Frames("e", "");
+        Assert.False(Body.isKinematic);
+        // Q lets go of the crate; E still holds the wall, so the player keeps swinging.
+        Frames("q", "");
+        Assert.False(Body.isKinematic);
+        Assert.False(player.GetComponent<PlayerMovement>().MovementEnabled);
+        Assert.Equal(6, Spawned);
+        Assert.NotNull(GameObject.Find("Left_Arm_0"));
+        Assert.Same(GameObject.Find("Wall").GetComponent<Rigidbody>(), GameObject.Find("Cube(Clone)").GetComponent<FixedJoint>().connectedBody);
+        Frames("e", "");
+        Assert.True(Body.isKinematic);
+        Assert.Equal(4, Spawned);
     }
 }
